The match result tables give players no way to find themselves. Each row's data already says whether it belongs to the local player, but filling in a row ignores that, so your own line looks exactly like everyone else's and you have to read through the names.

Please make the local player's row stand out with a subtle background tint. All other rows should look as they do now. Rows are reusable, so a row that held the local player must lose the tint once it is cleared or given another player's data.

PlayerStatistics carries isLocalPlayerStats next to the kills, deaths and assists, yet Init never reads it. Init copies the name, turns the four numbers into text, sets IsClear to false and stops there. The match result screen builds these structs for the tables and probably fills in the flag already, which I still have to check, but whatever it says is lost once it reaches the row.

The fields show that a distinction was meant to exist. There is a LOCAL_PLAYER_BG_COLOR and a DEFAULT_BG_COLOR, but both are Color.clear, so even code that applied them would paint nothing. Two things are therefore missing: a local colour that can be seen, and something on the row that shows it.

Take a row given the name "Ann", score 340, kills 7, deaths 2, assists 4 and isLocalPlayerStats true. Today the five texts read Ann, 340, 7, 2 and 4, and the result is the same as if the flag were false. With the new lines the texts are the same, and Init also puts a tint of (255, 255, 255, 48) behind them, which is white at roughly 19 percent opacity. If the same row is then given a player whose flag is false, the tint goes to DEFAULT_BG_COLOR, which is fully transparent, and the row looks plain again.

I keep to a background tint because the two colour fields already point that way. Making the name bold or recolouring the texts would also work, but bold glyphs are wider and could push a long name past its column, and recolouring would mean remembering the original colour of five separate texts. A translucent layer behind the row touches none of the text settings. White is a cautious choice of hue, since it lightens whatever lies beneath without clashing with a team colour, though the strength should be judged on the actual screen.

The more interesting choice is where the tint lives. Using an Image on the row object itself is the obvious route, but the row may already have one as its designed background, and writing a nearly transparent white into it would wipe out that look for the local player. A separate child avoids the question: the row's own graphic, if there is one, keeps its colour. The child is stretched by setting its anchors to zero and one with zero offsets, so it follows the row's rectangle, and it becomes the first sibling so that it draws before the other children and sits behind the texts.

I create that child only when a row first has to show the local player. SetLocalPlayerTint returns early when there is no tint yet and the player is not local, so an ordinary row gains no object at all. The team object also uses a line of this type as its header, and as long as that header is never given local player data it stays as it is. Once the child exists it is reused and only its colour changes, so filling the same row repeatedly cannot stack up layers.

Visibility needs no extra work. The tint is a child of the row, so the CanvasGroup alpha that Clear sets to 0 applies to it as well, and it fades and moves together with the texts. Init still does not make the row visible, so a tinted row stays hidden until it is shown. The child also takes the row's layer, in case the camera drawing the interface filters by layer, and it has raycastTarget switched off so it cannot swallow clicks meant for something else.

Clear has to drop the tint too. It marks the row as empty, and an empty row should not keep claiming to be the local player's. While alpha is 0 nobody would notice, but if a cleared row were shown again before new data arrived, a leftover highlight would be wrong. Calling the same helper with false covers this, and on a row that was never tinted it does nothing.

For callers nothing changes in signatures or in the struct's members. The only visible difference is the tint on rows whose flag is true. One thing to check in the prefab is that the row's own rectangle really spans its columns, because the tint covers that rectangle and nothing beyond it. Code that addresses a row's children by index would also notice the new first child; I doubt there is any, but a quick search should settle it.

A test should pin down the transitions rather than the exact shade. Filling a fresh row with a non-local player should leave its child count unchanged. Filling it with the local player should add exactly one child, at sibling index 0 and with a colour whose alpha is above zero, and doing so again should not add a second. Following that with either a non-local Init or a Clear should bring the tint's alpha to zero, while the five texts after each Init hold the same strings as they do today.

@@ -39,6 +39,9 @@
             public int kills;
             public int deaths;
             public int assists;
+            /// <summary>
+            /// Marks the row of the player at this client, which is drawn with a tinted background.
+            /// </summary>
             public bool isLocalPlayerStats;
         }
 
@@ -49,7 +52,9 @@
         private Text deathsText;
         private Text assistsText;
         private Animation anim;
-        private Color32 LOCAL_PLAYER_BG_COLOR = Color.clear;
+        private Image backgroundTint;
+        // Translucent, so whatever lies behind the row still shows through the tint.
+        private Color32 LOCAL_PLAYER_BG_COLOR = new Color32(255, 255, 255, 48);
         private Color32 DEFAULT_BG_COLOR = Color.clear;
 
         private const string SPAWN_FROM_RIGHT_ANIM_NAME = "PlayerStatisticsSpawnRight";
@@ -68,8 +73,8 @@
         public bool IsEnabled { get; private set; }
 
         /// <summary>
-        /// Converts each number to text and marks the row as holding data; it does not make the row
-        /// visible.
+        /// Converts each number to text, tints the row if it belongs to the local player and marks
+        /// it as holding data; it does not make the row visible.
         /// </summary>
         public void Init(PlayerStatistics result)
         {
@@ -78,6 +83,7 @@
             killsText.text = result.kills.ToString();
             deathsText.text = result.deaths.ToString();
             assistsText.text = result.assists.ToString();
+            SetLocalPlayerTint(result.isLocalPlayerStats);
 
             IsClear = false;
         }
@@ -100,12 +106,13 @@
         }
 
         /// <summary>
-        /// Hides the row instantly and marks it empty, leaving IsEnabled and any queued animation
-        /// untouched.
+        /// Hides the row instantly, drops the local player tint and marks the row empty, leaving
+        /// IsEnabled and any queued animation untouched.
         /// </summary>
         public void Clear()
         {
             canvasGroup.alpha = 0f;
+            SetLocalPlayerTint(false);
             IsClear = true;
         }
 
@@ -150,6 +157,48 @@
         }
 
         /// <summary>
+        /// Switches the row's background between the local player's colour and the default one. The
+        /// tint object is created only once a row needs it, so other rows get no extra child.
+        /// </summary>
+        private void SetLocalPlayerTint(bool isLocalPlayer)
+        {
+            if (backgroundTint == null)
+            {
+                if (!isLocalPlayer)
+                {
+                    return;
+                }
+
+                backgroundTint = CreateBackgroundTint();
+            }
+
+            backgroundTint.color = isLocalPlayer ? LOCAL_PLAYER_BG_COLOR : DEFAULT_BG_COLOR;
+        }
+
+        /// <summary>
+        /// Adds a child stretched over the whole row. It is separate from the row object, so a
+        /// background the row already has keeps its own colour.
+        /// </summary>
+        private Image CreateBackgroundTint()
+        {
+            var tintObject = new GameObject("LocalPlayerTint", typeof(RectTransform), typeof(Image));
+            tintObject.layer = gameObject.layer;
+
+            var tintTransform = (RectTransform)tintObject.transform;
+            tintTransform.SetParent(base.transform, false);
+            // The first sibling is drawn first, which keeps the tint behind the texts.
+            tintTransform.SetAsFirstSibling();
+            tintTransform.anchorMin = Vector2.zero;
+            tintTransform.anchorMax = Vector2.one;
+            tintTransform.offsetMin = Vector2.zero;
+            tintTransform.offsetMax = Vector2.zero;
+
+            var tint = tintObject.GetComponent<Image>();
+            tint.raycastTarget = false;
+            return tint;
+        }
+
+        /// <summary>
         /// Each field is looked up first on the named child itself and, when that child has no
         /// Text, on its nested Text child, so both row layouts work.
         /// </summary>
